A shadow query tells its caller how far away the nearest ground is, but nothing about the shape of that ground. A shadow on a slope can therefore only be drawn level, and one at a ledge still hangs its full width out over empty air. Callers should also be able to learn which way the ground faces, and which part of the box's width has that ground beneath it, for vertical and sideways projections alike. Existing callers must keep compiling and get the same answers as today. Queries that find no projection should report no surface either.

Besides its bool, the query hands back three things: an offset, a GroundType and a ShadowSortingOrder. The offset is closePoint minus footPoint, where footPoint is the point on the foot line that belongs to the hit. That is one vector, and it says how far the ground is. It says nothing about the angle of the ground or where the ground stops.

The knowledge is lost at the moment a hit wins. When a candidate is nearest so far, projection keeps its point, its distance and its GameObject. The outline edge behind that point is forgotten, and a point alone cannot tell a level floor from a slope, or the middle of a platform from its rim. That is the gap to close.

Two examples show it. Take a foot from (-0.49, -1) to (0.49, -1), projecting along (0, -1). A slope from (-2, -2) to (2, -4) is nearest at the left end of the foot, at y -2.755, so the offset is (0, -1.755). A level floor at that height gives the same offset. A platform whose top runs from (-6, -3) to (0, -3) gives (0, -2), exactly as a floor without an end would, although half the foot hangs past it.

I want to add a small value that carries the normal of the ground and the covered stretch of the foot. For the stretch I prefer fractions of the foot width over world points, because a caller trimming a sprite needs proportions and would otherwise have to rebuild the foot itself. Zero is the left end for a vertical projection and the bottom end for a horizontal one, which matches how footPt1 and footPt2 are ordered.

With that in place the slope reports a normal of about (0.447, 0.894) and coverage from 0 to 1. The platform reports (0, 1) and coverage from 0 to 0.5, since x = 0 sits halfway between -0.49 and 0.49. The offsets stay (0, -1.755) and (0, -2), because the subtraction that produces them is untouched.

GroundedElementShadow calls ComputeProjection with five arguments, so that signature has to stay. I keep it as a thin forwarder to a longer form with one more out parameter. The projection method is protected, so a subclass could be calling it; I have not checked whether one does, and a forwarder of the same kind there is cheap insurance. Storing the surface in a property on the component would avoid the forwarders, but it would go stale between queries.

The surface has to be worked out inside the loop, at the point where a candidate becomes the nearest. The outline points belong to a ColliderPaths instance that is probably recycled once its collider has been handled, so keeping the list until the end would be unsafe. The cost is an extra pass over one path each time the nearest hit improves, which should be small for ordinary platform outlines.

Picking the edge needs care at corners. In the platform example the right side, running down from (0, -3), reaches the same depth as the top. If the side won the tie, the normal would point sideways and the shadow would stand on end. So I look for every edge that passes through the hit point and take the one that lies flattest against the projection. The top has a lean of 0 and the side a lean of 1, so the order of the points in the outline stops mattering.

Outlines may run either clockwise or counter-clockwise, and I do not want to depend on which. I take a perpendicular of the edge and flip it if it points along the projection. The normal then faces back toward the box for floors, for ceilings under reversed gravity and for walls in a sideways projection.

A single edge is not enough for the coverage. A gentle hill or a tiled floor can be one path made of many short edges, and stopping at the first joint would trim a shadow in the middle of solid ground. So I follow the outline both ways from the chosen edge for as long as it keeps advancing along the foot. A vertical side makes no advance and ends the walk, as does an underside that turns back. Repeated points are stepped over, open paths stop at their ends, and the walk also stops once it has left the foot.

There are limits I accept. Two separate colliders that meet flush are not joined, so coverage ends at the seam between them; joining them would need a shared view of all candidates. A sloping flank that still moves outward counts as ground, which suits a shadow that drapes over it. I state in the comment on the type that coverage belongs to one outline, so nobody reads more into it.

An edge parallel to the projection can still be the only thing at the hit, for instance the lone upright piece of an open path. Following it would pick an arbitrary direction, so if its two ends land on practically the same fraction I return that single fraction as both start and end. Should no edge lie within tolerance of the hit, the normal simply opposes the projection and the coverage is empty.

A query without a projection must not leak a surface. The comment on HIDE_SHADOW says a nearest hit with that tag makes the query return none, yet by then a surface has already been worked out for it. I therefore keep the candidate in a local, zero the out parameter up front and copy the local over only next to the offset on the successful path.

Tests should pin the two examples above, including the platform with its outline wound both ways and starting from each corner. I would add a floor split into several collinear edges that must report 0 to 1, a sideways projection against a wall that ends halfway up the foot, and a nearest hit tagged HideShadow that must return false with a zeroed surface. Each case should also compare the offset from the short form with that from the long one.

@@ -34,6 +34,26 @@
         /// A nearest hit carrying this tag makes the query return no projection.
         /// </summary>
         private const string HIDE_SHADOW = "HideShadow";
+
+        /// <summary>
+        /// Slack for matching a hit to its outline edge, and for telling a wall from a floor.
+        /// </summary>
+        private const float SURFACE_TOLERANCE = 0.001f;
+
+        /// <summary>
+        /// The ground under the foot, for callers that tilt or trim the shadow. It covers one
+        /// outline only: flush neighbouring colliders are not joined.
+        /// </summary>
+        public struct ShadowSurface
+        {
+            // Unit normal of the ground, facing back against the projection.
+            public Vector2 Normal;
+
+            // Part of the foot with ground beneath it, as fractions of its width from the left end
+            // (bottom end for a horizontal projection).
+            public float CoverStart;
+            public float CoverEnd;
+        }
          
         /// <summary>
         /// Fixed buffer: at most five overlapping colliders are considered per query.
@@ -55,6 +75,16 @@
         }
 
         public bool ComputeProjection(Vector2 projectionDirection, float maxLength, out Vector2 result, out GroundType groundType, out ShadowSortingOrder shadowSortingOrder)
+        {
+            ShadowSurface surface;
+            return ComputeProjection(projectionDirection, maxLength, out result, out groundType, out shadowSortingOrder, out surface);
+        }
+
+        /// <summary>
+        /// Same query, also describing the ground that was hit; surface is zeroed when there is no
+        /// projection.
+        /// </summary>
+        public bool ComputeProjection(Vector2 projectionDirection, float maxLength, out Vector2 result, out GroundType groundType, out ShadowSortingOrder shadowSortingOrder, out ShadowSurface surface)
         {
             var boxBounds = PositionCollider.bounds;
 
@@ -109,10 +139,16 @@
             }
              
             Rect collisionRectangle = new Rect(ptA.x, ptA.y, ptB.x - ptA.x, ptB.y - ptA.y);
-            return projection(collisionRectangle, footPt1, footPt2, projectionDirection, maxLength, out result, out groundType, out shadowSortingOrder);
+            return projection(collisionRectangle, footPt1, footPt2, projectionDirection, maxLength, out result, out groundType, out shadowSortingOrder, out surface);
         }
          
         protected bool projection(Rect collisionRectangle, Vector2 footPt1, Vector2 footPt2, Vector2 projectionDirection, float maxLength, out Vector2 result, out GroundType groundType, out ShadowSortingOrder shadowSortingOrder)
+        {
+            ShadowSurface surface;
+            return projection(collisionRectangle, footPt1, footPt2, projectionDirection, maxLength, out result, out groundType, out shadowSortingOrder, out surface);
+        }
+
+        protected bool projection(Rect collisionRectangle, Vector2 footPt1, Vector2 footPt2, Vector2 projectionDirection, float maxLength, out Vector2 result, out GroundType groundType, out ShadowSortingOrder shadowSortingOrder, out ShadowSurface surface)
         { 
             // Both masks go into one overlap query, whose results fill m_collisionResults up to
             // its length.
@@ -125,6 +161,10 @@
             Vector2 closePoint = Vector2.zero;
 
             GameObject closestGameObject = null;
+
+            // Copied to surface only on success, so a hidden shadow reports none.
+            ShadowSurface closestSurface = new ShadowSurface();
+            surface = new ShadowSurface();
 
             for (int t = 0; t < collisionCount; t++)
             {
@@ -170,6 +210,9 @@
                                     closePoint = point;
                                     minSqrDistance = dist;
                                     closestGameObject = go;
+
+                                    // Read now, while the outline points are still held.
+                                    closestSurface = describeSurface(cPathPoints, foundPath, point, footPt1, footPt2, projectionDirection);
                                 }
                             }
                         } 
@@ -196,6 +239,7 @@
                 Vector2 footPoint = Helper.Math.GetClosestPointOnLineV2(footPt2, footPt1, closePoint, false);
 
                 result = closePoint - footPoint;
+                surface = closestSurface;
 
 
 
@@ -348,6 +392,126 @@
         }
 
         /// <summary>
+        /// Describes the ground around a hit: the normal of the edge it lies on, and the part of the
+        /// foot covered by that edge and the neighbours carrying on along the foot.
+        /// </summary>
+        private ShadowSurface describeSurface(List<Vector2> points, bool closedCollider, Vector2 hitPoint, Vector2 footStart, Vector2 footEnd, Vector2 projectionDirection)
+        {
+            ShadowSurface surface = new ShadowSurface();
+            surface.Normal = -projectionDirection.normalized;
+
+            int edge = findSurfaceEdge(points, closedCollider, hitPoint, projectionDirection);
+
+            if (edge < 0)
+            {
+                return surface;
+            }
+
+            int nextEdge = (edge + 1) % points.Count;
+
+            Vector2 edgeDirection = (points[nextEdge] - points[edge]).normalized;
+            Vector2 normal = new Vector2(-edgeDirection.y, edgeDirection.x);
+
+            // Outlines may wind either way, so the normal is turned against the projection.
+            surface.Normal = Vector2.Dot(normal, projectionDirection) > 0 ? -normal : normal;
+
+            Vector2 foot = footEnd - footStart;
+
+            float tail = footFraction(points[edge], footStart, foot);
+            float head = footFraction(points[nextEdge], footStart, foot);
+
+            // An edge parallel to the projection covers a single point and is not followed.
+            if (Mathf.Abs(head - tail) >= SURFACE_TOLERANCE)
+            {
+                float advance = Mathf.Sign(head - tail);
+
+                head = followSurface(points, closedCollider, nextEdge, 1, advance, footStart, foot);
+                tail = followSurface(points, closedCollider, edge, -1, -advance, footStart, foot);
+            }
+
+            surface.CoverStart = Mathf.Clamp01(Mathf.Min(head, tail));
+            surface.CoverEnd = Mathf.Clamp01(Mathf.Max(head, tail));
+
+            return surface;
+        }
+
+        /// <summary>
+        /// Index of the edge through hitPoint, or -1. At a corner the edge lying flattest against
+        /// the projection wins, so a platform's top is preferred to its side.
+        /// </summary>
+        private int findSurfaceEdge(List<Vector2> points, bool closedCollider, Vector2 hitPoint, Vector2 projectionDirection)
+        {
+            int length = closedCollider ? points.Count : points.Count - 1;
+            int flattest = -1;
+            float smallestLean = float.PositiveInfinity;
+
+            for (int i = 0; i < length; i++)
+            {
+                Vector2 edge = points[(i + 1) % points.Count] - points[i];
+
+                if (edge != Vector2.zero)
+                {
+                    float along = Mathf.Clamp01(Vector2.Dot(hitPoint - points[i], edge) / edge.sqrMagnitude);
+                    float lean = Mathf.Abs(Vector2.Dot(edge.normalized, projectionDirection));
+
+                    if (lean < smallestLean && Vector2.Distance(points[i] + edge * along, hitPoint) <= SURFACE_TOLERANCE)
+                    {
+                        flattest = i;
+                        smallestLean = lean;
+                    }
+                }
+            }
+
+            return flattest;
+        }
+
+        /// <summary>
+        /// Walks the outline from index while it advances along the foot and is still within it;
+        /// returns the last foot fraction reached.
+        /// </summary>
+        private float followSurface(List<Vector2> points, bool closedCollider, int index, int step, float advance, Vector2 footStart, Vector2 foot)
+        {
+            Vector2 previous = points[index];
+            float reached = footFraction(previous, footStart, foot);
+
+            for (int n = 1; n < points.Count && reached >= 0 && reached <= 1; n++)
+            {
+                index += step;
+
+                if (closedCollider)
+                {
+                    index = (index + points.Count) % points.Count;
+                }
+                else if (index < 0 || index >= points.Count)
+                {
+                    break;
+                }
+
+                // Repeated points are stepped over.
+                if (points[index] != previous)
+                {
+                    previous = points[index];
+                    float fraction = footFraction(previous, footStart, foot);
+
+                    // A vertical side or an underside turning back ends the ground.
+                    if ((fraction - reached) * advance <= 0)
+                    {
+                        break;
+                    }
+
+                    reached = fraction;
+                }
+            }
+
+            return reached;
+        }
+
+        private float footFraction(Vector2 point, Vector2 footStart, Vector2 foot)
+        {
+            return Vector2.Dot(point - footStart, foot) / foot.sqrMagnitude;
+        }
+
+        /// <summary>
         /// If the ray from backFoot meets the edge line, it ranks the two ends, replaces an end
         /// whose foot point is off the segment by the ray hit from backFoot or frontFoot, and
         /// returns the nearer candidate.
